A timetable can only say whether a given moment falls inside one of its lines. When the answer is no, there is no way to learn when it next becomes yes, so code that turns someone away or holds an action back cannot say when to try again without working out the weekday and window rules for itself. Let a caller ask a list of lines for the first moment, at or after a given time, at which it matches, and give a clear answer when that never happens. Existing yes/no results must stay exactly as they are.

Matches walks the lines, takes the weekday of the time it is given, and for a line set on that day checks the time of day against StartTime and EndTime. The outcome is a bare true or false. A false tells the caller nothing about whether the window opens in five minutes, opens next Monday or has no day selected at all, although the lines hold everything needed to work that out.

User holds a list of these lines as its access timetable, so the likely consumer is whatever refuses access outside the permitted hours. It would probably want to say when access begins, and other scheduling code could use the same answer to wait instead of polling. Wiring that into a caller is separate work; what is missing here is the question itself.

The window rule has three forms, and any new answer has to respect all of them. When the end is later than the start, the window is ordinary and both ends are inclusive. When the end is earlier, only the gap strictly between end and start is excluded. When the two are equal, the line covers the whole day. Getting one of these slightly wrong would produce a next moment that Matches itself then rejects, which is worse than having no answer.

The second form deserves care, because it is easy to assume that a 22:00 to 06:00 line on Monday runs into Tuesday morning. It does not: the weekday tested is always that of the time passed in, so the line is open on Monday from midnight to 06:00 and again from 22:00. Whether that is the most intuitive meaning is a separate question. Existing timetables depend on it, so I keep it, and I state it in the class summary because the next-moment answer follows directly from it.

I could leave the loop in Matches alone and write a second reading of the windows beside it, but then the two could drift apart. I could also step forward minute by minute and call Matches each time, which is wasteful and misses starts that do not fall on a whole minute. Instead I put the rule in one private per-line method, GetFirstMatchOnDay, which returns the first matching moment from a given time to the end of that calendar day, or null. Matches then only asks whether that moment is the time it was given.

That equivalence holds in each form. Inside an ordinary window the method returns the time itself, before it the start, and after it null. For a reversed window it returns the time itself up to the end and from the start onwards, and the start when the time lies in the gap. Equal bounds always return the time itself. A start is only returned when the time of day is earlier than it, so it can never equal the given time by accident, and Matches gives the same booleans as before.

The public method, GetNextMatch, takes the same arguments as Matches. It looks at the current day from the given time, then at each following day from midnight, and returns the earliest moment any line offers on the first day that has one. Order in the list must not matter here: a line opening at 14:00 may come before one opening at 09:00, so all lines are compared for a day before anything is returned.

The search has to reach seven days ahead, not six. Take a single line for Monday, 09:00 to 17:00, and ask at 18:00 on Monday. The present code says false and nothing more. With the new method, Monday itself offers nothing because the end has passed, the six days after it are not selected, and the seventh is Monday again, giving 09:00 a week later. Stopping at six would report that the line never opens. If all eight passes come up empty, no line has a usable day and null is the honest answer.

For the reversed case, take Monday only, 22:00 to 06:00. At 12:00 on Monday the time is past the end and before the start, so Matches is false today and stays false, while GetNextMatch gives 22:00 that evening. At 03:00 on Tuesday Matches is also false, since Tuesday is not selected, and the next moment is the following Monday at midnight, not at 22:00, because the early part of that day is open.

A null list already counts as a match at any time, so GetNextMatch returns the given time for a null list, and for an empty one too. It also returns the given time whenever a line is already open, which means callers need not call Matches first. Nothing is added to what a line holds: StartTime, EndTime and Days are enough, so data already saved is unaffected. The remark on IsDefault explains itself by pointing at the treatment of equal bounds, so it should name the method where that treatment now lives.

Tests should pin the two Monday examples, both inclusive ends, two lines listed out of time order, a line with no days giving null, and null and empty lists returning their input. The most valuable check is a relation: for a spread of times and lines, any moment returned must satisfy Matches, and it must equal the input exactly when Matches accepts the input. The existing table of Matches cases should pass untouched, which guards the rewritten loop.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One weekly schedule window: a time-of-day span applied on the selected weekdays.
+    /// A span that ends before it starts stays within each selected day: it is open from midnight
+    /// to its end and again from its start to midnight.
     /// </summary>
     [Serializable]
     public class TimeTableLine : ICloneable
@@ -13,7 +15,7 @@
         public TimeSpan     EndTime   { get; set; }
         public WeekDays     Days      { get; set; }
         /// <summary>
-        /// Zero start and end on all days means the whole day every day, because Matches treats
+        /// Zero start and end on all days means the whole day every day, because GetFirstMatchOnDay treats
         /// equal bounds as unbounded.
         /// </summary>
         public bool         IsDefault => StartTime == TimeSpan.Zero && EndTime == TimeSpan.Zero && Days == WeekDays.All;
@@ -51,6 +53,30 @@
             return StartTime.GetHashCode() ^ EndTime.GetHashCode() ^ Days.GetHashCode();
         }
 
+        /// <summary>
+        /// First moment from the given time to the end of its calendar day that this line covers,
+        /// or null when there is none.
+        /// </summary>
+        private DateTime? GetFirstMatchOnDay(DateTime from)
+        {
+            if (!Days.IsSet(Kernel.SystemWeekDayToIRS(from.DayOfWeek)))
+                return null;
+
+            // Equal start and end cover the whole day.
+            if (EndTime == StartTime)
+                return from;
+
+            // Normal window, with both ends inclusive.
+            if (EndTime > StartTime && from.TimeOfDay > EndTime)
+                return null;
+
+            // Reversed window, still in the part that runs from midnight to the end.
+            if (EndTime < StartTime && from.TimeOfDay <= EndTime)
+                return from;
+
+            return from.TimeOfDay < StartTime ? from.Date + StartTime : from;
+        }
+
         public virtual object Clone()
         {
             return new TimeTableLine(this);
@@ -59,6 +85,36 @@
         public string GetUserDescription()
         {
             return $"{Kernel.GetTimePeriodString(StartTime, EndTime)}, {Days.ToShortUserString()}";
+        }
+
+        /// <summary>
+        /// First moment at or after the given time that Matches accepts, or null when no line ever
+        /// matches. An empty or null list returns the given time.
+        /// </summary>
+        public static DateTime? GetNextMatch(List<TimeTableLine> lines, DateTime time)
+        {
+            if (lines == null || lines.Count == 0)
+                return time;
+
+            // Day 7 is the same weekday again, for a window that is already over today.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime  from = offset == 0 ? time : time.Date.AddDays(offset);
+                DateTime? next = null;
+
+                foreach (TimeTableLine line in lines)
+                {
+                    DateTime? match = line.GetFirstMatchOnDay(from);
+
+                    if (match != null && (next == null || match < next))
+                        next = match;
+                }
+
+                if (next != null)
+                    return next;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -72,28 +128,8 @@
 
             foreach (TimeTableLine line in lines)
             {
-                var isTodaysDay = Kernel.SystemWeekDayToIRS(time.DayOfWeek);
-
-                if (line.Days.IsSet(isTodaysDay))
-                {
-                    // Normal window, with both ends inclusive.
-                    if (line.EndTime > line.StartTime)
-                    {
-                        if (time.TimeOfDay < line.StartTime)
-                            continue;
-
-                        if (time.TimeOfDay > line.EndTime)
-                            continue;
-                    }
-                    else if (line.EndTime < line.StartTime)
-                    {
-                        if (time.TimeOfDay > line.EndTime && time.TimeOfDay < line.StartTime)
-                            continue;
-                    }
-
-                    // Equal start and end falls through to here, so the line covers the whole day.
+                if (line.GetFirstMatchOnDay(time) == time)
                     return true;
-                }
             }
 
             return false;
